The sign-in dialog masks the password box and gives no way to see what has been typed. When a sign-in fails, the only message is the generic wrong-name-or-password text. The user cannot tell whether the password was simply mistyped, and that is awkward with long values such as the recovery value for admin.

Please add an optional "show password" box beside the password field. While it is ticked, the typed text is shown in plain form. When it is cleared, the field goes back to exactly the masking it had before. Its caption must follow the language switch like every other label on the form.

Today the dialog builds its password box entirely in InitializeComponent, and nothing in the form changes how it is displayed. button1_Click compares txtPwd.Text.Trim() against SQLite through ValidUserPass. On a mismatch it shows e2, the wrong-user-name-or-password text, and leaves the dialog open. The admin recovery branch only works when the typed password equals the usbKey value exactly, so that is the case where a hidden field costs the most: a long value is easy to get wrong and impossible to check. A toggle on the dialog lets the user look at what was typed before pressing OK again.

The designer probably sets the mask either through PasswordChar or through UseSystemPasswordChar, and I don't want to assume which one. I therefore read both values right after InitializeComponent and keep them in two fields next to the new CheckBox. Ticking the box turns UseSystemPasswordChar off and sets PasswordChar to '\0', the documented value for no masking. Clearing it writes both saved values back. Take a designer that used PasswordChar '*': ticking shows "abc123" as typed, and clearing shows "******" again. If the designer used UseSystemPasswordChar true instead, clearing sets that back to true and the system bullet returns. After either change I put focus back in txtPwd, so clicking the box does not pull the caret out of the field the user is working in.

I could have added the control in the designer file, but every other runtime tweak to this form happens in code. The constructor already writes into txtUsr once InitializeComponent has run, and the comment above that call still holds. So I create the CheckBox in the constructor straight after InitializeComponent, wire CheckedChanged to the new handler, and add it to txtPwd.Parent.Controls. That puts it in the same container as the password box, whether that is the form or a panel. Because it is added last, it will probably also come last in the tab order, which suits an optional control.

The caption belongs in fresh. That method already sets every label for lanGuage 0 and 1, and it runs from login_Load and again from the language toggle. I add "Show password" in the English branch and "显示密码" in the Chinese branch, next to the existing label2 captions.

Placement depends on the caption width, and the width differs between the two languages. So the positioning cannot happen in the constructor, where the text is still empty. I add a small layout method and call it at the end of fresh. It sizes the box to its PreferredSize and puts it 6 pixels to the right of txtPwd. It also centres the box vertically on the text field, using the height difference halved.

I chose the right-hand side over the space below the field. Below txtPwd is most likely where the OK and Exit buttons sit, and I cannot see their positions. To the right, the only risk is running past the client area. In that case, when the box sits directly on the form, the form's ClientSize grows to the box's right edge plus 6. Size comes from System.Drawing, so that namespace needs to be imported.

One edge case is the language round trip. Switching from Chinese to English makes the caption wider, the layout runs again, and the form may widen. Switching back never shrinks it, because the method only grows the form. That is harmless and avoids the form jumping in size on every click. If txtPwd sits inside a panel, the form is not resized at all and the box may be clipped by that panel. I accept this, and it probably does not apply, since the labels seem to sit directly on the form. BringToFront keeps the box above any wide control the designer may have placed to the right of the field.

Another case is the exit paths. The constructor can call Environment.Exit long before the form is shown, and the control is created before those checks run. It never becomes visible then, and it costs nothing. The toggle does not change what gets compared. button1_Click still trims txtPwd.Text and calls ValidUserPass exactly as now, and the recovery branch still compares against usbKey. Program.cs constructs the form and reads LastLoginName, and neither of those is affected.

Nothing else in the file needs to change. No stored setting is involved, because the box is deliberately not remembered in parameters.xml: each start opens with the password masked. The existing comment above InitializeComponent stays true. The comment on fresh also stays true, since it still sets every caption and now additionally lays out the new box.

A manual test should pin down several things. Ticking shows the typed characters and clearing restores the original mask character, checked once with a PasswordChar-based mask and once with a system-char mask. Focus should stay in the password field after clicking the box. The caption should switch between "Show password" and "显示密码" when toolStripButton1 is pressed, and the box should stay beside the field without being cut off in either language. Finally, sign-in with the box ticked should accept and reject exactly the same inputs as with it cleared.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
         ToolStripButton toolStripButton1;
         Button btn_manual;
         ToolStripButton register;
+        CheckBox chkShowPwd;
+        char pwdMaskChar;
+        bool pwdUsesSystemChar;
 
         public string LastLoginName { get; set; }
 
@@ -51,6 +55,16 @@
         {
             // Must run before the constructor's last steps, which write into txtUsr.
             InitializeComponent();
+
+            // Adds the show-password box next to the password field. The masking the designer
+            // gave txtPwd is remembered so that clearing the box restores it exactly. Its caption
+            // and position are set in fresh, once the language is known.
+            pwdMaskChar = txtPwd.PasswordChar;
+            pwdUsesSystemChar = txtPwd.UseSystemPasswordChar;
+            chkShowPwd = new CheckBox();
+            chkShowPwd.AutoSize = true;
+            chkShowPwd.CheckedChanged += chkShowPwd_CheckedChanged;
+            txtPwd.Parent.Controls.Add(chkShowPwd);
 
             // These global helper instances are created first because every later step (drive
             // serial lookup, ckd1 saving, settings) goes through them.
@@ -539,6 +553,7 @@
                     this.Text = UTILITY.GlobalVar.COMPANYNAME;
                     label1.Text = "User Name";
                     label2.Text = "Password";
+                    chkShowPwd.Text = "Show password";
                     label3.Text = "Login";
                     OK.Text = "OK";
                     button2.Text = "Exit";
@@ -551,6 +566,7 @@
                     Text = UTILITY.GlobalVar.COMPANYNAME;
                     label1.Text = "用户名";
                     label2.Text = "密码";
+                    chkShowPwd.Text = "显示密码";
                     label3.Text = "登录";
                     OK.Text = "进入";
                     button2.Text = "退出";
@@ -561,6 +577,43 @@
                     btn_manual.Text = "在线说明书";
                     break;
             }
+
+            layoutShowPwd();
+        }
+
+        /// <summary>
+        /// Places the show-password box just right of the password field, centred on it
+        /// vertically. The caption width differs per language, so this runs after fresh sets the
+        /// text. When the box sits on the form and would be cut off, the form is widened; it is
+        /// never narrowed.
+        /// </summary>
+        void layoutShowPwd()
+        {
+            chkShowPwd.Size = chkShowPwd.PreferredSize;
+            chkShowPwd.Left = txtPwd.Right + 6;
+            chkShowPwd.Top = txtPwd.Top + (txtPwd.Height - chkShowPwd.Height) / 2;
+            if (chkShowPwd.Parent == this && chkShowPwd.Right + 6 > ClientSize.Width)
+                ClientSize = new Size(chkShowPwd.Right + 6, ClientSize.Height);
+            chkShowPwd.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text while the box is ticked and puts back the
+        /// designer's masking when it is cleared. The text itself is not touched.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkShowPwd.Checked)
+            {
+                txtPwd.UseSystemPasswordChar = false;
+                txtPwd.PasswordChar = '\0';
+            }
+            else
+            {
+                txtPwd.PasswordChar = pwdMaskChar;
+                txtPwd.UseSystemPasswordChar = pwdUsesSystemChar;
+            }
+            txtPwd.Focus();
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
